A ribbon slider's tick marks can only be given as a finished collection, so anyone who wants a mark at every fixed interval must work out the positions by hand. Let callers ask for evenly spaced marks across the slider's current range, with both ends always marked. A spacing that is not positive and finite, or a range that is empty or unbounded, should be refused with a clear error.

Today Ticks takes whatever DoubleCollection it is handed, stores it if the reference differs, and raises "Ticks". Nothing here helps to fill that collection. A slider from 0 to 100 with a mark every 25 therefore needs its caller to build 0, 25, 50, 75, 100 and assign it, although the slider already knows both ends. Written by hand, that loop easily goes wrong with fractional spacing: adding 0.1 three times gives 0.30000000000000004, which overshoots a maximum of 0.3, so a loop that compares against the maximum drops the end mark.

I add a method, SetUniformTicks, that works out the marks from Minimum and Maximum and assigns them through the Ticks setter. The alternative is a stored frequency property beside Ticks, but whatever draws the slider would probably have to learn to read it, and the two settings would need a rule for which one wins. Producing an ordinary collection avoids both questions, because anything that already reads Ticks gets the result. The cost is that the marks are a snapshot: changing the range afterwards does not move them, so the summary tells callers to set the range first. If the range comes from a binding, it still has to be checked that the bound numbers have reached Minimum and Maximum before the call.

Each inner mark is computed as the minimum plus index times spacing, so rounding does not build up from one mark to the next. Minimum and Maximum are added exactly as they stand. The loop stops once the remaining distance is within 1e-9 of a step, which keeps a division that lands a hair above a whole number from putting a second mark almost on top of the maximum. With 0 to 100, a spacing of 25 gives 0, 25, 50, 75, 100, and a spacing of 30 gives 0, 30, 60, 90, 100 with a shorter last gap. A spacing wider than the range leaves just the two ends.

Bad input has to fail before anything is assigned. Zero, negative, NaN or infinite spacing throws ArgumentOutOfRangeException. A maximum that is not above the minimum, or a difference that is not finite, throws InvalidOperationException, which also catches a call made before the range is set up. A tiny but valid spacing produces a correspondingly long collection; I leave that to the caller rather than invent a limit. The two exception types need the System namespace imported.

Every successful call builds a new collection, so the setter's reference comparison always lets it through and "Ticks" is raised even when the numbers repeat. The example host sets a range of 0 to 100 and reacts only to "Value", so it is unaffected. Tests should pin the marks for spacings 25 and 30, the range 0 to 0.3 at 0.1 giving four marks that end exactly at 0.3, one notification per call, and that each refused input leaves Ticks as it was.

@@ -3,8 +3,10 @@
  * and raises a change notification only when a setter actually alters a stored field. Value and
  * TextBox1Text are read and written through RibbonSliderBindings first, falling back to the
  * private field when no binding answers. The *Binding properties attach bindings through the same
- * helper, and CopyFrom transfers the stored fields from another slider.
+ * helper, and CopyFrom transfers the stored fields from another slider. SetUniformTicks fills Ticks
+ * with evenly spaced marks across the current range.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -156,6 +158,30 @@
         this.mTicks = value;
         this.NotifyPropertyChanged("Ticks");
       }
+    }
+
+    /// <summary>
+    /// Replaces Ticks with evenly spaced marks that start at Minimum and always end at Maximum, so
+    /// the last gap is shorter when the spacing does not divide the range. Set the range first:
+    /// the marks do not follow later changes to it.
+    /// </summary>
+    public void SetUniformTicks(double spacing) {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(spacing > 0.0) || double.IsInfinity(spacing))
+        throw new ArgumentOutOfRangeException("spacing", "The spacing must be positive and finite.");
+      double minimum = this.Minimum;
+      double maximum = this.Maximum;
+      double range = maximum - minimum;
+      if (!(range > 0.0) || double.IsInfinity(range))
+        throw new InvalidOperationException("Maximum must exceed Minimum by a finite amount.");
+      double steps = range / spacing;
+      DoubleCollection ticks = new DoubleCollection();
+      ticks.Add(minimum);
+      // The tolerance keeps a rounded division from adding a mark almost on top of Maximum.
+      for (int index = 1; steps - index > 1e-9; ++index)
+        ticks.Add(minimum + index * spacing);
+      ticks.Add(maximum);
+      this.Ticks = ticks;
     }
 
     [DefaultValue(Visibility.Collapsed)]
